The text output of a class assignment detail can expand its linked rows only all together or not at all. A caller who wants the question written out in full must also load and print the class assignment, with whatever that nests in turn, even though its key would do. ToStringUrl cannot expand anything.

Let callers of ToStringUrlParameters, ToStringJson and ToStringUrl choose which of the two linked rows is expanded. A row that is not chosen should appear as its plain key and should not be loaded for it. Existing calls must keep compiling and return the same text as now.

A class assignment detail is mostly a link: it carries one key to a class assignment and one to a question-bank entry. The serializer, ToStringUrlParameters, takes a single bool, withParents, and both key lines test that same bool. So the two links are always treated alike, although they lead to quite different things and a reader of the text often has use for only one of them.

The cost is more than longer text. When withParents is true and a key is set, the line reads the parent property and calls the parent's own ToStringUrlParameters with the same true value. The comment on the method already says that reading the property may query the database. Asking for the question therefore also means asking for the assignment row, and the assignment is in turn told to expand its own parents, which probably means more rows again.

Take EntryID 5, ClassAssignmentFK 3 and QuestionBankFK 42. With false, the present lines give "ClassAssignmentFK=3&QuestionBankFK=42&". With true they give "ClassAssignmentFK=ClassAssignment<<...>>&QuestionBankFK=QuestionBank<<...>>&". There is no argument that yields "ClassAssignmentFK=3&QuestionBankFK=QuestionBank<<...>>&", which is the natural form for someone who knows the assignment already and is going through its questions.

The choice has two independent yes-or-no parts, so a small flags enum fits it well. I call it ParentRows and nest it in the class, because it describes only this class's two links. None is 0, ClassAssignment is 1, QuestionBank is 2, and All is the combination of the two. At a call site, ParentRows.QuestionBank says plainly what is wanted.

The obvious alternative is a second bool on the existing methods. I decide against it because withParents already means both, so a second flag would have to subtract from or override the first, and a call such as ToStringJson(true, false) tells the reader nothing. Replacing the bool by the enum outright is worse still, since any caller that passes true or false would stop compiling.

So the bool signatures stay exactly as they are, defaults included, and each hands over to an overload that takes ParentRows: true becomes All and false becomes None. The overloads have no default for their parameter. That matters, because a call with no argument must keep meaning false for ToStringUrlParameters and true for ToStringJson, and with only one method applicable to an empty argument list there is nothing to be ambiguous about.

In the serializer the test for an unset key stays first. QuestionBankFK 0 still writes "QuestionBankFK=&" even when the question bank is picked, so picking a parent never causes a read for a key below 1. Only after that does the line look at the relevant bit of parents, and the last branch writes the key as a number, as it does today.

A picked parent is called with true. In the present lines the argument is withParents, but that branch is reached only when withParents is true, so the value passed is the same. For All the output is therefore identical to today's, down to the nested text. I consider letting the caller stop the nesting at one level as well, but that is a separate question about depth. Leaving it alone keeps one rule: a chosen parent looks the way it looks now, and a parent that is not chosen is just its key.

One behaviour needs care. The key lines call a method straight on the parent property, so a set key whose row cannot be found probably ends in a null reference when that parent is expanded. I leave that as it is, because turning it into some text would change what existing callers get. The new choice does narrow it, though: someone who picks only the question bank no longer depends on the assignment row being there at all.

ToStringJson needs the same choice, since it is the method that expands by default and so the one where the unwanted load is most likely. Its chain of replacements moves under the ParentRows overload untouched and in the same order, and the bool form merely forwards. The remark about that order in the comment moves with the chain, so it still sits above the code it describes. ToString itself takes no argument and calls the serializer without one, so it goes on expanding nothing.

ToStringUrl is slightly different, because today it passes a fixed false and offers no expansion whatever. I give it the same overload so that the three callable forms agree, and the form without arguments passes None. Its result for existing callers is unchanged: the separators are still taken out, so the example starts "EntryID=5ClassAssignmentFK=3QuestionBankFK=42". With the question bank picked, the nested text loses its separators too, while the "<<" and ">>" marks remain and still show where the parent begins and ends.

The comments need attention, because two of them tie the nesting to withParents alone. The one at the top of the source has to say that the serializer can nest a picked subset, and the one on the serializer has to describe its new parameter. The worked example in the latter, with QuestionBankFK 0, stays correct, since it shows a call that expands nothing.

On compatibility, the code I know of elsewhere in the program reads the columns of this class and calls the static ALL builder; none of that touches the text methods. A nested enum adds no property to the model, so I expect no effect on how the row is mapped. The one source-level oddity is that a bare default literal passed to ToStringJson or ToStringUrlParameters becomes ambiguous between the two overloads. That would be a very strange way to write false, and I accept it.

A test should pin down the four combinations for a row with both keys set: None equals the output for false, All equals the output for true, and each single value nests its own parent while the other key stays a number. It should also check that a key of 0 stays blank when its parent is picked, and that ToStringJson and ToStringUrl without arguments return what they return today. The most valuable check is that picking QuestionBank does not read the assignment property. That property is virtual, so a small test subclass that overrides it to throw would show this without a database, provided the question-bank property is overridden to supply a row.

@@ -3,7 +3,8 @@
  * with an optional choice count and point values, and builds text from it. ToStringUrlParameters
  * does the serializing; ToString, ToStringJson and ToStringUrl only rewrite its output. The two
  * parent properties load the linked ClassAssignment and QuestionBank rows on first read and cache
- * them, and the serializer nests them when withParents is true. The static builders only return
+ * them. The serializer nests both of them when withParents is true, or only the ones picked with a
+ * ParentRows value; it does not read a parent that is not picked. The static builders only return
  * "execute" statement strings for the procedure named by SysDataSP, carrying the session's user
  * and session IDs; they do not run them.
  */
@@ -31,6 +32,32 @@
         }
 
         /// <summary>
+        /// Picks which linked rows the text methods write out in full. A parent that is not picked
+        /// is written as its key alone, and its row is not loaded for that. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            /// <summary>
+            /// Writes both keys as numbers, like withParents set to false.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Expands the row that ClassAssignmentFK points to.
+            /// </summary>
+            ClassAssignment = 1,
+            /// <summary>
+            /// Expands the row that QuestionBankFK points to.
+            /// </summary>
+            QuestionBank = 2,
+            /// <summary>
+            /// Expands both rows, like withParents set to true.
+            /// </summary>
+            All = ClassAssignment | QuestionBank
+        }
+
+        /// <summary>
         /// Static, so every instance and the static builders below share one value; the private
         /// getter lets other code replace the procedure name but not read it back.
         /// </summary>
@@ -51,13 +78,21 @@
                 .Replace("?", "&").Replace("&", "<br>");
         }
         /// <summary>
-        /// Unlike ToString, this expands parents by default and keeps the "&amp;" separators. The
-        /// replacements run in the order written, and each one sees the output of the one before
-        /// it.
+        /// Unlike ToString, this expands parents by default and keeps the "&amp;" separators. It
+        /// expands both parents or neither; the overload below can also expand just one of them.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
+            return ToStringJson(withParents ? ParentRows.All : ParentRows.None);
+        }
+        /// <summary>
+        /// Expands only the picked parents and keeps the "&amp;" separators. The replacements run
+        /// in the order written, and each one sees the output of the one before it. They also apply
+        /// to the text of an expanded parent.
+        /// </summary>
+        public string ToStringJson(ParentRows parents)
+        {
+            return ToStringUrlParameters(parents)
                 .Replace(Environment.NewLine, "<br/>")
                 .Replace("?", "&")
                 .Replace("%", "percent")
@@ -65,21 +100,36 @@
                 .Replace("20%3A%20", ":");
         }
         /// <summary>
+        /// Expands both parents when withParents is true and neither when it is false. The overload
+        /// below does the writing and can also expand just one of them.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents ? ParentRows.All : ParentRows.None);
+        }
+        /// <summary>
         /// Writes every column in a fixed order as "&amp;Name=value&amp;". Keys below 1 and null or
         /// empty optional values give a blank value, and optional values that are present repeat
         /// their name: CreatedBy 7 gives "CreatedBy=CreatedBy:7". With EntryID 5, ClassAssignmentFK
         /// 3 and QuestionBankFK 0, the output starts
         /// "&amp;EntryID=5&amp;ClassAssignmentFK=3&amp;QuestionBankFK=&amp;CreatedBy=". When
-        /// withParents is true, a set key is replaced by the parent's own serialization between
-        /// "&lt;&lt;" and "&gt;&gt;". That reads the parent property, which may query the database.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// a parent is picked and its key is set, the key is replaced by the parent's own
+        /// serialization between "&lt;&lt;" and "&gt;&gt;", and that parent is asked to expand its
+        /// own parents too. That reads the parent property, which may query the database. The
+        /// property of a parent that is not picked is not read: with ParentRows.QuestionBank the
+        /// output keeps "ClassAssignmentFK=3".
+        /// </summary>
+        public string ToStringUrlParameters(ParentRows parents)
         {
             return
                 "&" +
                 "EntryID=" + (this.EntryID < 1 ? "" : this.EntryID.ToString()) + "&" +
-                "ClassAssignmentFK=" + (this.ClassAssignmentFK < 1 ? "&" : withParents ? "ClassAssignment<<" + this.ClassAssignmentClassAssignmentFK.ToStringUrlParameters(withParents) + ">>&" : this.ClassAssignmentFK.ToString() + "&") +
-                "QuestionBankFK=" + (this.QuestionBankFK < 1 ? "&" : withParents ? "QuestionBank<<" + this.QuestionBankQuestionBankFK.ToStringUrlParameters(withParents) + ">>&" : this.QuestionBankFK.ToString() + "&") +
+                "ClassAssignmentFK=" + (this.ClassAssignmentFK < 1 ? "&"
+                    : (parents & ParentRows.ClassAssignment) != 0 ? "ClassAssignment<<" + this.ClassAssignmentClassAssignmentFK.ToStringUrlParameters(true) + ">>&"
+                    : this.ClassAssignmentFK.ToString() + "&") +
+                "QuestionBankFK=" + (this.QuestionBankFK < 1 ? "&"
+                    : (parents & ParentRows.QuestionBank) != 0 ? "QuestionBank<<" + this.QuestionBankQuestionBankFK.ToStringUrlParameters(true) + ">>&"
+                    : this.QuestionBankFK.ToString() + "&") +
                 "CreatedBy=" + (this.CreatedBy == null ? "" : "CreatedBy:" + this.CreatedBy.ToString()) + "&" +
                 "CreatedOn=" + (this.CreatedOn == null ? "" : "CreatedOn:" + this.CreatedOn.ToString()) + "&" +
                 "UpdatedBy=" + (this.UpdatedBy == null ? "" : "UpdatedBy:" + this.UpdatedBy.ToString()) + "&" +
@@ -91,9 +141,20 @@
                 "WrongAnswerPoints=" + (this.WrongAnswerPoints == null ? "" : "WrongAnswerPoints:" + this.WrongAnswerPoints.ToString() + "&") +
                 "";
         }
+        /// <summary>
+        /// Expands no parent; the overload below can expand either or both.
+        /// </summary>
         public string ToStringUrl()
         {
-            return ToStringUrlParameters(false).Replace("?", "&").Replace("&", "");
+            return ToStringUrl(ParentRows.None);
+        }
+        /// <summary>
+        /// Expands only the picked parents and takes every "?" and "&amp;" out, also inside the text
+        /// of an expanded parent. The "&lt;&lt;" and "&gt;&gt;" around that text stay.
+        /// </summary>
+        public string ToStringUrl(ParentRows parents)
+        {
+            return ToStringUrlParameters(parents).Replace("?", "&").Replace("&", "");
         }
         #endregion
 
